A client that stops using the deprecated range type and sends only a number of ranges loses that number on save: the configuration keeps its old value, and nothing signals it. Since the documentation points people to that number as part of the replacement, saving should honour it whenever no range type is found. A known range type still wins, and leaving the number at zero still leaves the stored value alone.

The comment on RangeType calls it deprecated and names InstrumentType and Ranges as its replacement, yet the save path only listens to the deprecated field. It looks up dcw.RangeType by name, and only when that lookup returns something does it set dcw.InstrumentType and dcw.Ranges from the tuple. If the lookup gives null, the block is skipped and the entity keeps its previous number of ranges. The public Ranges field is never consulted, which its own comment admits. A caller who follows the deprecation advice therefore has the value silently dropped.

I add a second branch to that condition: when no range type is found and Ranges is above 0, dcw.Ranges takes the field's value. The range type stays first because existing callers rely on the derived number, and a Ranges value left over from an earlier read could otherwise override a range type they have just changed. I hang the branch on the lookup result and not on whether the name is blank, so a name that matches nothing also falls back to the supplied number. That seems better than discarding the one usable value the caller gave.

Take an entity whose Ranges is 1 and a caller who sends Ranges 2 with a range type name that resolves to nothing. Under the present lines the block is skipped and the entity is saved with 1; under the new ones it is saved with 2. If the name does resolve and Item2 is 3, the result is 3 both before and after, whatever the caller put in Ranges.

Zero needs care. Ranges is a plain int, so a caller who never touches it sends 0, and writing that through would wipe a good stored number. I treat anything not above 0 as not supplied, which keeps today's outcome for those callers. I set no upper bound here; whether the service rejects a number that disagrees with the capacities still has to be checked. InstrumentType is the other half of the replacement, but the only lookup used here goes from a range type to an instrument type, and I don't want to guess at a service call that resolves a description. It stays read-only, and without a range type the entity keeps the instrument type it has, as now. Its comment currently likens it to Ranges, which stops being true, so the field comments and the one inside the block need rewording.

Tests should pin down four cases: a resolved range type overrides a differing Ranges; an unresolved one with Ranges 2 saves 2; an unresolved one with Ranges 0 leaves the stored number alone; and in both unresolved cases the entity's instrument type is untouched. The class Device builds this type from an entity through the constructor, and that use is unaffected because no field or signature changes.

@@ -35,13 +35,16 @@
         public decimal? e4;
         public string CellID;
         /// <summary>
-        /// Read from the entity but never written back by AddUpdate, which derives the entity's
-        /// Ranges from RangeType instead.
+        /// Number of ranges. When RangeType names a known range type, AddUpdate derives the
+        /// entity's Ranges from that and ignores this value. Otherwise a value above 0 is saved
+        /// as given, while 0 (the default) counts as not supplied and leaves the entity's number
+        /// as it is.
         /// </summary>
         public int Ranges;
 
         /// <summary>
         /// Deprecated. Replaced by InstrumentType and Ranges
+        /// As long as it names a known range type, it takes precedence over Ranges in AddUpdate.
         /// </summary>
         [Obsolete("Range Type is still stupported but has been supersceeded by InstrumentType and Ranges")]
         public string RangeType = "";
@@ -49,8 +52,8 @@
         public string Class = "";
         public string UnitOfMeasure = "";
         /// <summary>
-        /// Like Ranges, this is only filled when reading; AddUpdate sets the entity's instrument
-        /// type from the range type lookup.
+        /// Unlike Ranges, this is only filled when reading; AddUpdate sets the entity's instrument
+        /// type from the range type lookup and leaves it alone when no range type is found.
         /// </summary>
         public string InstrumentType = "";    //new instrument type field, replaces range
 
@@ -134,11 +137,17 @@
                 if (dcw.RangeType != null)
                 {
                     // Item1 is the instrument type and Item2 the number of ranges for this range
-                    // type. When RangeType is null, this block is skipped and the entity keeps
-                    // whatever instrument type and ranges it already had.
+                    // type. Both win over anything the caller put in InstrumentType and Ranges.
                     ISFS.Core.Tuple<IInstrumentType, int> rangeinfo = proxyInstrumentType.Call(x => x.GetInstrumentTypeByRangeType(dcw.RangeType));
                     dcw.InstrumentType = rangeinfo.Item1;
                     dcw.Ranges = rangeinfo.Item2;
+                }
+                else if (Ranges > 0)
+                {
+                    // Without a range type the caller's own number of ranges is used. A Ranges of
+                    // 0 means it was not supplied, so the entity then keeps the number it already
+                    // had. The entity's instrument type is kept in either case.
+                    dcw.Ranges = Ranges;
                 }
 
                 dcw.UnitOfMeasure = proxyUnitOfMeasure.Call(x => x.GetUnitOfMeasureByName(UnitOfMeasure));
